Status queries and downloads only accept the document identifier as one joined value in `Listar/code`, so a client that stores the six fields separately has to know our separator and field order. When that node is missing, the status query goes out with blank fields. Let these requests also give the fields as their own nodes under `Listar`: `codigoSucursalEmisor`, `numeroDocumentoFiscal`, `puntoFacturacionFiscal`, `serialDispositivo`, `tipoDocumento` and `tipoEmision`. A filled `code` must still win, the response should carry the joined identifier, and a request with neither form must behave as it does today.

The identifier of a document is a positional string, and `GetLDFFromXML` is where it comes out of the request. Today that method reads `LDFPath`, which is `Listar/code`, and returns either the text or an empty string. Nothing else in the request is considered. A client can therefore only ask about a document if it kept the joined value or can rebuild it with the right separator in the right order.

That puts an internal convention on the client. The order is fixed by `nmLDFAttributes`, where the branch code is 0, the document number is 1 and the emission type is 5. A client that swaps two values still produces a string that looks fine, and the mistake only shows up in the service's answer. Named nodes remove that risk, because each value says what it is and this class decides where it goes.

The cost of a missing `code` is plain in `EstadoDocumento`. The comment there says that an empty identifier splits into a single empty field, so every field of `DatosDocumento` is sent as an empty string. If the request carries the document number in a node of its own, the number is ignored and the query goes out blank, although the information needed to identify the document is there.

I want to solve this inside `GetLDFFromXML` and not in each handler. The header describes that method as the way the identifier is parsed for both status and download, so producing the same joined string there lets both processes gain the new form without touching their flow. The alternative is to fill `DatosDocumento` directly from the nodes, but then the joined value would be missing wherever the handlers use it, and there would be two paths to keep in step. Joining first and letting the existing split do its work keeps a single representation.

For the join, I place each value in an array at the index given by its `nmLDFAttributes` member and size the array from the enum. The order then comes from the same enum that its comment ties to reading the fields back, instead of from a second hand-written sequence. `string.Join` with `LDF_Separator` finishes the job. I considered sharing code with `BuildLDF`, but that one works from the document object when sending, and it gains nothing from this need, so I leave it alone.

Precedence matters for compatibility. If `Listar/code` has a value, the method returns it at once and the separate nodes are never read, even if they disagree. Callers that go through `FE_Panama_EBI.Procesar(_Request)` with a joined identifier therefore see the same value as before. I do not attempt to merge the two forms, since a mixed identifier could point to a document that neither form describes.

Take a status request without `code`, with branch `0000`, number `0000000123`, point `001`, type `01`, emission `01` and no serial node. Under the present lines `GetLDFFromXML` returns an empty string, and the service receives six blanks. Under the new lines it returns `0000|0000000123|001||01|01`. The doubled separator keeps the absent serial in position 3, so the type still lands in position 4. A request whose `code` is already `0000|0000000123|001||01|01` gives that same text both before and after.

The case with neither form needs care. Joining six empty strings would give five separators, which is not empty, and a check for a missing identifier would no longer recognise it. The download side probably relies on such a check to report the problem before calling the service. So when the six values together contain no text, the new helper returns an empty string, exactly what `GetLDFFromXML` gives now for an absent node. I keep that rule in the helper, next to the join that makes it necessary.

A partially filled set is passed on with blanks in the missing positions. I do not reject it, because the serial at least can probably be blank in a valid document, and this class has no sure basis for deciding which of the others the service insists on. A value that itself contains the separator would shift the fields after it; that limit already belongs to the joined format, and I do not invent an escape for it. Responses built from the identifier now show the joined string when separate nodes were used, which is useful, as the client can store it and send it as `code` next time.

Some comments have to follow: the header's account of where the identifier comes from, the note on the enum order, and the remark in `EstadoDocumento` about blank fields, which holds only when both forms are absent. Tests should pin down four things: `code` alone is returned untouched, `code` wins over conflicting nodes, the six nodes without a serial give the string above, and a request with neither form gives an empty string and not a row of separators.

@@ -6,7 +6,9 @@
  * chooses the appSettings keys in thread-static fields that every handler later reads. Documents
  * are identified by an LDF: six fields joined by '|'. BuildLDF creates it from the deserialized
  * document when sending, and GetLDFFromXML and GetAttributeFromLDF parse it from the request for
- * status and download. Each handler catches its own exceptions and returns a failure response with
+ * status and download. Those requests may carry the LDF already joined in Listar/code, or its six
+ * fields as separate nodes under Listar, which GetLDFFromNodos joins.
+ * Each handler catches its own exceptions and returns a failure response with
  * code 99 and the exception message.
  */
 using System;
@@ -106,6 +108,17 @@
         private const string LDFPath = "Listar/code";
         private const string TipoDescarga_PATH = "Listar/TipoDescarga";
 
+        /// <summary>
+        /// Alternative to LDFPath: the LDF fields as separate nodes, read only when Listar/code is
+        /// missing or empty.
+        /// </summary>
+        private const string CodigoSucursalEmisor_PATH = "Listar/codigoSucursalEmisor";
+        private const string NumeroDocumentoFiscal_PATH = "Listar/numeroDocumentoFiscal";
+        private const string PuntoFacturacionFiscal_PATH = "Listar/puntoFacturacionFiscal";
+        private const string SerialDispositivo_PATH = "Listar/serialDispositivo";
+        private const string TipoDocumento_PATH = "Listar/tipoDocumento";
+        private const string TipoEmision_PATH = "Listar/tipoEmision";
+
         #endregion
 
         #region EBI
@@ -132,7 +145,8 @@
 
         /// <summary>
         /// Each value equals that field's position in the LDF; GetAttributeFromLDF compares the
-        /// numeric value with the split length, so the order must match BuildLDF.
+        /// numeric value with the split length, so the order must match BuildLDF. GetLDFFromNodos
+        /// uses the value as the index at which it places each field.
         /// </summary>
         private enum nmLDFAttributes
         {
@@ -261,8 +275,9 @@
                 ServiceClient client = new ServiceClient(EndPointName, ConfigurationManager.AppSettings[urlEstadoDocumento]);
                 EstadoDocumentoResponse resultado = new EstadoDocumentoResponse();
 
-                // An empty or missing LDF splits into a single empty field, so every
-                // DatosDocumento field is sent to the service as "".
+                // When the request has neither Listar/code nor any separate field node, the LDF is
+                // empty and splits into a single empty field, so every DatosDocumento field is
+                // sent to the service as "".
                 string LDF = GetLDFFromXML(xml);
 
                 DatosDocumento documento = new DatosDocumento();
@@ -690,13 +705,45 @@
         }
 
         /// <summary>
-        /// Returns the text of Listar/code, or an empty string when the node is absent.
+        /// Returns the text of Listar/code. When that node is absent or empty, the LDF is joined
+        /// from the separate field nodes; with neither form the result is an empty string.
         /// </summary>
         private static string GetLDFFromXML(string xml)
         {
             ClsXMLFile xmlFile = new ClsXMLFile(xml);
 
-            return xmlFile.GetValueNodo(LDFPath, string.Empty);
+            string LDF = xmlFile.GetValueNodo(LDFPath, string.Empty);
+            if (!string.IsNullOrEmpty(LDF))
+            {
+                return LDF;
+            }
+
+            return GetLDFFromNodos(xmlFile);
+        }
+
+        /// <summary>
+        /// Joins the separate field nodes into an LDF. A missing node leaves its position empty,
+        /// so the fields after it keep their place.
+        /// </summary>
+        private static string GetLDFFromNodos(ClsXMLFile xmlFile)
+        {
+            string[] Campos = new string[Enum.GetValues(typeof(nmLDFAttributes)).Length];
+
+            Campos[(int)nmLDFAttributes.CodigoSucursalEmisor] = xmlFile.GetValueNodo(CodigoSucursalEmisor_PATH, string.Empty);
+            Campos[(int)nmLDFAttributes.NumeroDocumentoFiscal] = xmlFile.GetValueNodo(NumeroDocumentoFiscal_PATH, string.Empty);
+            Campos[(int)nmLDFAttributes.PuntoFacturacionFiscal] = xmlFile.GetValueNodo(PuntoFacturacionFiscal_PATH, string.Empty);
+            Campos[(int)nmLDFAttributes.SerialDispositivo] = xmlFile.GetValueNodo(SerialDispositivo_PATH, string.Empty);
+            Campos[(int)nmLDFAttributes.TipoDocumento] = xmlFile.GetValueNodo(TipoDocumento_PATH, string.Empty);
+            Campos[(int)nmLDFAttributes.TipoEmision] = xmlFile.GetValueNodo(TipoEmision_PATH, string.Empty);
+
+            // Without any field the LDF must stay empty; joining would give only separators, which
+            // would no longer count as a missing LDF.
+            if (string.Concat(Campos).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(LDF_Separator.ToString(), Campos);
 
         }
 
